When a built-in settlement term is opened, Save and Delete are greyed out, but nothing tells the user why, so it looks like a fault or a missing permission. The window title should say that the record is built in and view-only. Ordinary and new records should show the normal editing title.

SetEnableOperation reads IsSystem from the current row and, when it is true, disables tsBtn_Delete and tsBtn_Save. That, plus inputs made read-only through pnlBaseInfo.ReadAble(true), is the whole signal the user gets from this branch: two grey buttons and fields that cannot be edited. The rule that built-in terms cannot be edited or deleted is written in the method's comment, not on the screen. The information is already at hand there, so the need is only to show it.

I prefer the title to a message box, because a box would interrupt everyone who just wants to look at a built-in term. A new label on the form would need layout work for one short remark. The title has two carriers, Text and TabText, and I want both to agree, so one small private method sets them together. IsSystem is then read once into a local that drives both the title and the existing condition, which keeps the two from drifting apart.

The list takes its editor from the shared Instance, so one window probably serves many records in turn. The title therefore has to be set in both directions: a built-in record followed by an ordinary one must not leave the old wording behind. The NEW command needs the same care. It makes the inputs writable and enables tsBtn_Delete without going through IsSystem, so it has to restore the editing title itself. That branch does not touch tsBtn_Save; whether the base form handles it still has to be checked, and I leave it alone. With no current row the title stays as it was, just as the buttons do.

With IsSystem true, the present code disables both buttons and sets no title; the new code does the same and shows 结算期限查看（系统内置） in Text and TabText. With IsSystem false, the title becomes 结算期限编辑. A test should load a built-in row, then an ordinary one, and check both properties each time, then load a built-in row again, run NEW and expect 结算期限编辑.

@@ -381,8 +381,20 @@
         }
 
         /// <summary>
+        /// 设置窗口标题，系统内置的记录在标题上注明只能查看
+        /// </summary>
+        /// <param name="isSystem">是否为系统内置的记录</param>
+        private void SetViewTitle(bool isSystem)
+        {
+            string title = isSystem ? "结算期限查看（系统内置）" : "结算期限编辑";
+
+            this.Text = title;
+            this.TabText = title;
+        }
+
+        /// <summary>
         /// 系统内置的类型不能编辑和删除
-        /// 设置为系统内建类型时，界面的控件设置为不可操作
+        /// 设置为系统内建类型时，界面的控件设置为不可操作，并在标题上注明
         /// </summary>
         public void SetEnableOperation()
         {
@@ -391,8 +403,11 @@
             //如果当前行的记录不为空
             if (tempView != null)
             {
+                bool isSystem = QConvert.ToBoolean(tempView["IsSystem"]);
+                SetViewTitle(isSystem);
+
                 //如果当前选中的行是系统内置的记录，那么操作用户 只做查看处理
-                if (QConvert.ToBoolean(tempView["IsSystem"]))
+                if (isSystem)
                 {
                     this.tsBtn_Delete.Enabled = false;                   //删除按钮为不可用
                     this.tsBtn_Save.Enabled = false;                     //保存按钮为不可用
@@ -461,6 +476,7 @@
             {
                 pnlBaseInfo.ReadAble(false);           //输入框为可输入
                 this.tsBtn_Delete.Enabled = true;     //删除按钮为可用
+                SetViewTitle(false);                  //新增的记录不是系统内置，恢复编辑标题
 
             }
             //保存
